When the monitor loop fails on a queued sample, it reports the error and deletes the queue row, so a brief database problem or a handler that is not ready loses that order for good. A failing sample should stay queued and be tried again, with growing pauses and a limit, after which it is dropped. The error message should say which attempt failed and what happens next. An order already handed over must not be raised again because removing its row failed, and a sample queued several times should count once per poll.

The weakness sits in the per-sample catch of MonitorAsync. Whatever goes wrong, the loop raises OnInternalError with "Error getting " plus the sample number and then calls DeleteQueueRecord. The comment above the method says so openly: a failing sample is not retried. The queue row is the only thing that tells the loop to send an order, so deleting it after a failure means the sample never reaches the analyser unless somebody queues it again by hand.

Many of the failures that can land there are probably temporary. The header says the order is built from visitMaster and visitDetails, so a deadlock, a timeout, or a queue row written slightly before its visit row would each look like an exception today. A subscriber of OnOrderMessage that throws because its device is not connected yet ends in the same catch. Some failures are permanent, though, such as a queue row for a visit that does not exist, so trying forever is no answer either.

I considered telling the two sorts apart by exception type. The header says database failures arrive as LISSqlException, so a lost connection and a missing visit probably wear the same type, and the message text is a poor thing to branch on. A limit on attempts avoids the question: a temporary fault gets several chances, and a permanent one ends in the same removal as now, only later.

The simplest version would leave the row alone and let the next poll pick it up. But the pause between polls is the configured delay, which may be short, and then all the attempts would be used up before a database restart finishes. So I give each sample its own waiting time that grows by 10 seconds with every failure, with five attempts in total. The waits are 10, 20, 30 and 40 seconds, so at least 100 seconds pass between the first and the last attempt, whatever the poll delay is. Other samples are not held up, because a waiting sample is simply left out of the pass.

The memory for this has to live somewhere. Columns on the Queue table would survive a restart, but that table probably belongs to the laboratory system and other programs may write to it, so I leave the schema alone. The state is a list of QueuedSample objects that is local to MonitorAsync. MonitorAsync is public and the constructor also starts it, so a local list means that two loops, should there ever be two, do not change each other's bookkeeping. After a restart a sample that is still queued starts over at attempt one, which is harmless.

There is a second trap once rows stay longer. At present the order is raised and the row is deleted inside the same try, so a failed delete is treated like a failed order. If I merely counted attempts there, a sample whose order went out but whose delete failed would be sent again on the next attempt. That is why QueuedSample carries OrderClosed, set directly after the handlers return. Once it is true, the loop skips GetOrderDataAsync and only tries the delete.

The same flag covers giving up. On the fifth failure I set OrderClosed and leave NotBefore alone, so the next poll goes straight to the delete through the normal path. That keeps one place in the loop that removes rows. It also takes the delete out of the catch, where, by the present comment, a failure escapes to the outer catch and so ends the pass over the remaining samples. Removal itself has no limit: while the row exists there is nothing better to do than try again 10 seconds later and report it.

Duplicates need care as well. The comment on DeleteQueueRecord says that one delete removes every row of a sample, but the loop walks over rows it has already read. Two rows for S100 in one read therefore raise the order twice today. With attempts being counted, two rows would also burn two attempts in a single pass. SelectDueSamples folds rows with the same number into one entry, in the order in which they first appear, and I leave GetAllQueueAsync returning the rows as they stand, since other code may use it.

The method also rebuilds the tracked list from the current rows on every poll. If somebody removes a row by hand while the sample is waiting, its count goes too, and a later row for the same number starts fresh. If the queue read itself fails, SelectDueSamples is not reached and the counts stay. The lookups are linear, but every raised order already costs a pause of 2 seconds, so a queue long enough for that to matter would have a larger problem. Comparing with == inside Find and Exists also tolerates a null sample number, which a dictionary key would not.

Take S100, queued a moment before its visit row is written, and suppose reading it throws with the text "no rows". Under the present lines the message is "Error getting S100 : no rows", the row is deleted, and the visit row that appears a second later does not help. Under the new lines the message reads "Error getting S100 : no rows (attempt 1 of 5, next attempt in 10 seconds)" and the row stays. The first poll after those 10 seconds finds the visit, raises the order, deletes the row and forgets the sample.

Take S200, whose order is raised but whose delete times out once. Today the catch reports "Error getting S200", although getting it worked, and tries the delete again at once; if that fails too, the row survives and the next poll sends the order a second time. With the new lines OrderClosed is already true, the message says "Error removing S200 from queue" with the exception text, and a later poll only deletes. The subscribers see the order once.

One consequence for subscribers deserves a comment on the event. A handler that throws now gets the same order again later, which is the point, but if several handlers are attached and the second one throws, the first also sees the order again. I could invoke each handler separately and remember who succeeded, but that is a lot of machinery for what is probably a single subscriber. There is a smaller limit too: if a sample is queued anew while its closed row still waits for removal, the delete takes the new row along, because it works by sample number, as it does now.

For callers little moves. The driver service builds this class from the database access object and the delay, and that constructor keeps its parameters. Except when only the removal of the row fails, the start of the existing error text is unchanged, so anything that looks for the prefix still matches and only the bracketed ending is new; the "Monitor" location is unchanged in every case. The pause of 2 seconds after an order stays where it is, and a poll that merely removes a closed row also takes it.

A test should use a database substitute that can fail on demand. It should pin down that one failure leaves the row in place, that the order is raised once the wait is over, and that the fifth failure leads to removal without the order being raised. It should also check that a failed delete after a successful handler does not raise the order again, and that two rows with one number give one order. Because the waits are real time, the fifth-attempt case is slow unless it works on the failure handling directly.

@@ -2,7 +2,8 @@
  * Implements the database service for a SQL schema built around visitMaster, visitDetails,
  * testCodes and a Queue table. Construction starts a background loop that, after the configured
  * delay, repeatedly reads Queue and builds each queued sample's order from visitMaster and
- * visitDetails. It raises each order as an automatic order and then deletes the queue row. The
+ * visitDetails. It raises each order as an automatic order and then deletes the queue row. A sample
+ * that fails stays queued and is tried again a limited number of times before it is dropped. The
  * other methods serve the driver directly: looking up orders, writing results into visitDetails,
  * marking a visit's status and listing test codes. All SQL goes through the shared SqlDataAccess,
  * so every statement is logged and failures arrive as LISSqlException.
@@ -23,13 +24,24 @@
 
         private readonly int delay;
 
+        // Failed attempts at raising one order before its sample is dropped from the queue.
+        private const int MaxOrderAttempts = 5;
+
+        // The wait before the next attempt grows by this much with every failure of a sample.
+        private const int RetryStepSeconds = 10;
+
         public event EventHandler<LISInternalErrorEventArgs>? OnInternalError;
 
+        /// <summary>
+        /// When a handler throws, the order counts as not delivered and is raised again later, for
+        /// all handlers.
+        /// </summary>
         public event EventHandler<LISAutomaticOrderMessageEventArgs>? OnOrderMessage;
 
         /// <summary>
         /// The monitor task is started and not awaited, so errors inside its loop surface only
-        /// through OnInternalError.
+        /// through OnInternalError. The loop counts failed attempts in memory only, so a restart
+        /// begins again at the first attempt for every sample still queued.
         /// </summary>
         public DigitalSoftInfinityDatabaseService(SqlDataAccess db, int delay)
         {
@@ -62,6 +74,10 @@
             await db.SaveData(sql, p);
         }
 
+        /// <summary>
+        /// Returns the rows as they stand, so a sample queued twice appears twice. The monitor loop
+        /// folds such rows into one.
+        /// </summary>
         public async Task<IEnumerable<Queue>> GetAllQueueAsync()
         {
             var query = @"SELECT vism_seq As SampleNumber From Queue";
@@ -160,6 +176,27 @@
         }
 
         /// <summary>
+        /// What the monitor loop remembers about a queued sample from one poll to the next.
+        /// </summary>
+        private sealed class QueuedSample
+        {
+            public QueuedSample(string sampleNumber)
+            {
+                SampleNumber = sampleNumber;
+            }
+
+            public string SampleNumber { get; }
+
+            public int FailedAttempts { get; set; }
+
+            // The sample is left alone until this time (UTC).
+            public DateTime NotBefore { get; set; } = DateTime.MinValue;
+
+            // True once the order was raised or given up. Only the queue row is left to remove.
+            public bool OrderClosed { get; set; }
+        }
+
+        /// <summary>
         /// Deleting by sample number removes every queue row for that sample, including duplicates.
         /// </summary>
         protected async Task DeleteQueueRecord(string SampleNumber)
@@ -188,40 +225,113 @@
         }
 
         /// <summary>
+        /// Brings the tracked samples in line with the queue rows just read and returns those whose
+        /// waiting time is over. Rows of the same sample are folded into one, and a sample that is
+        /// no longer queued is forgotten together with its failed attempts.
+        /// </summary>
+        private static List<QueuedSample> SelectDueSamples(List<QueuedSample> samples, IEnumerable<Queue> queueItems)
+        {
+            var queued = new List<QueuedSample>();
+
+            foreach (var queue in queueItems)
+            {
+                if (!queued.Exists(s => s.SampleNumber == queue.SampleNumber))
+                {
+                    var known = samples.Find(s => s.SampleNumber == queue.SampleNumber);
+                    queued.Add(known ?? new QueuedSample(queue.SampleNumber));
+                }
+            }
+
+            samples.Clear();
+            samples.AddRange(queued);
+
+            // FindAll builds a new list, so the caller may remove samples while looping over it.
+            var now = DateTime.UtcNow;
+            return samples.FindAll(s => s.NotBefore <= now);
+        }
+
+        /// <summary>
+        /// Decides what happens to a sample after an error and reports it through OnInternalError.
+        /// The state is updated first, so it holds even if an error handler throws.
+        /// </summary>
+        private void HandleSampleFailure(QueuedSample sample, Exception ex)
+        {
+            string message;
+
+            if (sample.OrderClosed)
+            {
+                // Only the removal of the queue row failed. It is repeated without any limit.
+                sample.NotBefore = DateTime.UtcNow.AddSeconds(RetryStepSeconds);
+                message = "Error removing " + sample.SampleNumber + " from queue : " + ex.Message;
+            }
+            else
+            {
+                sample.FailedAttempts++;
+                message = "Error getting " + sample.SampleNumber + " : " + ex.Message
+                    + " (attempt " + sample.FailedAttempts + " of " + MaxOrderAttempts;
+
+                if (sample.FailedAttempts < MaxOrderAttempts)
+                {
+                    var wait = sample.FailedAttempts * RetryStepSeconds;
+                    sample.NotBefore = DateTime.UtcNow.AddSeconds(wait);
+                    message += ", next attempt in " + wait + " seconds)";
+                }
+                else
+                {
+                    // The next poll finds the order closed and removes the queue row.
+                    sample.OrderClosed = true;
+                    message += ", giving up)";
+                }
+            }
+
+            OnInternalError?.Invoke(null, new LISInternalErrorEventArgs { Message = message, Location = "Monitor" });
+        }
+
+        /// <summary>
         /// Never returns. Each sample is handled separately: on success it raises OnOrderMessage,
         /// deletes the queue row and pauses 2 seconds. On failure it raises OnInternalError and
-        /// still deletes the queue row, so a failing sample is not retried. A failure while reading
-        /// the queue itself, or in the error-path delete, is reported by the outer catch. The loop
-        /// then waits delay milliseconds before polling again.
+        /// keeps the queue row, so the sample is tried again after a growing wait. After
+        /// MaxOrderAttempts failures the order is given up and the next poll deletes the row. An
+        /// order that was raised is not raised again when only the delete fails. A failure while
+        /// reading the queue itself is reported by the outer catch. The loop then waits delay
+        /// milliseconds before polling again.
         /// </summary>
         public async Task MonitorAsync()
         {
+            // Belongs to this loop alone, so no other thread touches it.
+            var samples = new List<QueuedSample>();
+
             while (true)
             {
                 try
                 {
                     var queueItems = await GetAllQueueAsync();
 
-                    foreach (var queue in queueItems)
+                    foreach (var sample in SelectDueSamples(samples, queueItems))
                     {
                         try
                         {
-                            var order = await GetOrderDataAsync(queue.SampleNumber);
+                            // A closed order is not read again, only its queue row is removed.
+                            var order = sample.OrderClosed ? null : await GetOrderDataAsync(sample.SampleNumber);
 
                             if (order != null)
                             {
                                 // Raised with a null sender and a fixed device name. The queue row
                                 // is removed only after all handlers return.
                                 OnOrderMessage?.Invoke(null, new LISAutomaticOrderMessageEventArgs() { Order = order, DeviceName = "Infinity" });
-                                await DeleteQueueRecord(queue.SampleNumber);
+                                sample.OrderClosed = true;
+                            }
+
+                            if (sample.OrderClosed)
+                            {
+                                await DeleteQueueRecord(sample.SampleNumber);
+                                samples.Remove(sample);
                             }
                             await Task.Delay(2000);
                         }
                         catch (Exception ex)
                         {
-                            var message = "Error getting " + queue.SampleNumber + " : " + ex.Message;
-                            OnInternalError?.Invoke(null, new LISInternalErrorEventArgs { Message = message, Location = "Monitor" });
-                            await DeleteQueueRecord(queue.SampleNumber);
+                            HandleSampleFailure(sample, ex);
                         }
                     }
                 }
